When ValidateObjectString cannot check a row of the new-account form, it accepts the text and says nothing. This happens when any exception stops the check, and when the object found for the account, downloader or dealer row belongs to neither panel model. An over-long code can then get through with no clue as to why. We want a diagnostic trace naming the row and the cause in both situations, without flooding the output while someone types and without recording the typed text. Which text is accepted or rejected must stay as it is today.

ValidateObjectString starts with rowval set to true and only turns it false when a check finds something wrong. That makes acceptance the answer for two quite different situations: the text was checked and is fine, or the check never took place. The return value cannot tell them apart, and nothing else is written down.

There are two ways for a check to go missing. The first is the empty catch block: any exception ends there, and the method returns rowval as it stood. The second is in the account, downloader and dealer rows, where an object of neither model simply falls out of the if chain and reaches the break. The comment at the top admits that such objects pass, but at run time there is no sign that it happened.

Accepting in these cases looks deliberate, and I want to keep it. Rejecting instead would lock a user out of a field because of a fault in the panel data, and the key handler calls this method with the text box content plus the new character, so every key could be refused. Rethrowing would be worse still. So rowval is left alone, and the only difference is that the reason goes to System.Diagnostics.Trace. I choose Trace because it belongs to the framework and can be routed by listeners; I do not know of a logger of this form's own that I could rely on. It does need the TRACE symbol at build time, which the project probably defines but which is worth checking.

For the three panel rows I add a final else that reports the row, the panel type and what PanelDetails returned, either no object or the type name of the object. A null lands there too, since an is test on null is false. The panel type matters because the alias lookup depends on it. I cast objP to object in the call, as it is dynamic and I see no reason to involve the runtime binder in a diagnostic. For a COM object the type name may only be the generic wrapper, which is still enough to separate it from a null.

Take the dealer row when PanelDetails returns null. Today the method returns true and leaves no mark. With the new lines it still returns true, and the trace says that ROWID_PANEL_DEALER_CODE had its length unchecked for that panel type because PanelDetails gave no object. Or take the phone row with a null FullText: Regex.IsMatch throws ArgumentNullException, and today the result is a silent true. Afterwards it is the same true, with a message naming ROWID_PANEL_PHONE, saying the text was accepted, and carrying the full exception.

Volume needs care, because the method runs on key presses. A lasting fault would write the same message for each character typed. I therefore remember the last message in a field on the form and skip an identical one. The price is that a fault which goes away and comes back with no other message between is written only once per form, while moving back and forth between two faulty rows writes again each time. That seems a fair balance for a diagnostic.

The messages leave out the typed text, as these rows hold account codes and customer details. I also leave out its length: it would change with every key and defeat the suppression of repeats. An ordinary rejection for excess length is not traced either, since that is the check doing its work.

A test should attach a trace listener and pin down three things: a null panel object gives true plus one message naming the row, a null text on the phone row gives true plus one message containing the exception type, and repeating either call on the same form adds no second message. A valid phone number such as 555-0100 should return true and write nothing.

@@ -29,11 +29,11 @@
 	{
 		protected bool ValidateObjectString(ROWIDS intVal, string FullText)
 		{
-			// Starts true, so rows not listed, panel objects of neither model and restrictions
-			// that are not string patterns all pass.
+			// Starts true, so rows not listed, panel objects of neither model (these are traced)
+			// and restrictions that are not string patterns all pass.
 			bool rowval = true;
 
-			// Any exception is swallowed below, and the method then returns rowval as it stood,
+			// Any exception is traced but not rethrown, and the method then returns rowval as it stood,
 			// which is still true unless a check already set it false.
 			try {
 				dynamic objP;
@@ -65,6 +65,8 @@
 									rowval = false;
 								}
 							}
+						} else {
+							TraceUncheckedPanelRow(intVal, NewAccount.Panel.Type, (object)objP);
 						}
 						break;
 					case ROWIDS.ROWID_PANEL_ACCOUNT_EXT:
@@ -90,6 +92,8 @@
 									rowval = false;
 								}
 							}
+						} else {
+							TraceUncheckedPanelRow(intVal, NewAccount.Panel.Type, (object)objP);
 						}
 						break;
 					case ROWIDS.ROWID_PANEL_DEALER_CODE:
@@ -112,6 +116,8 @@
 									rowval = false;
 								}
 							}
+						} else {
+							TraceUncheckedPanelRow(intVal, NewAccount.Panel.Type, (object)objP);
 						}
 						break;
 					case ROWIDS.ROWID_PANEL_PHONE:
@@ -167,10 +173,40 @@
 						rowval = Regex.IsMatch(FullText, "^[0-9\\-\\#\\,\\*]{0,24}$");
 						break;
 				}
-			} catch (Exception) {
+			} catch (Exception ex) {
+				// The result stays as it stood; only the reason the check stopped is recorded.
+				TraceRowCheck(string.Format("{0}: check stopped by an exception, text {1}. {2}",
+					intVal, rowval ? "accepted" : "rejected", ex));
 			}
 			return rowval;
 		}
+
+		// Last message written by TraceRowCheck. Rows are checked on key presses, so a lasting
+		// fault would otherwise repeat the same message for every character typed.
+		private string lastRowCheckTrace;
+
+		// Records that a panel row passed without a length check because its panel object was
+		// missing or belonged to neither object model.
+		private void TraceUncheckedPanelRow(ROWIDS intVal, object panelType, object panelObj)
+		{
+			string found = "no object";
+			if (panelObj != null) {
+				found = "an object of type " + panelObj.GetType().FullName;
+			}
+			TraceRowCheck(string.Format("{0}: length not checked for panel type {1}, PanelDetails gave {2}.",
+				intVal, panelType, found));
+		}
+
+		// Messages must not contain the typed text, which can hold account or customer details.
+		private void TraceRowCheck(string message)
+		{
+			if (message == lastRowCheckTrace) {
+				return;
+			}
+			lastRowCheckTrace = message;
+			System.Diagnostics.Trace.WriteLine("ValidateObjectString: " + message);
+		}
+
 		protected bool Validate(IObjectInstance obj, dynamic val)
 		{
 			// Whether the value is accepted depends entirely on the instance's own Validate rule.
